In `QueryMaps`, the joined table names, the key columns of the query table and the stored yes/no values are repeated as bare strings in both the relationship mappings and the field mappings. A typo in one of them compiles and leaves a join and its fields disagreeing. Each shared name should be stated once, and the long mapping method should be readable by table. The class documentation should also say how the extra tables are joined and how the yes/no columns are stored. The mappings returned, their order and the public members must stay exactly as they are.

`QueryMaps` describes one mapping in two halves. `am_LoadRelationshipMaps` says how `FWUS`, `FWSY` and `FWMD` are joined to the primary table, and the field mappings say which properties are read from those tables. The halves only work together when they use the same strings, and at present nothing but careful typing keeps them the same.

The repetition is heavy. For one join, the table name `FWUS` appears in the `AB_RelationshipMap` constructor, in the right-hand `AB_QueryField` and as the dictionary key, and it appears again as the last argument of the `UserNameProperty` mapping. `FWSY` and `FWMD` follow the same pattern, and each of those two also serves two field mappings. The columns `FWQUUSID`, `FWQYSYNO` and `FWQYMDNO` are each written once in a join condition and once in a field mapping.

`FWQUUSID` shows the risk best. Every other column of the query table in these lines starts with `FWQY`, but this one starts with `FWQU`. Someone who copies a neighbouring line could easily write `FWQYUSID` in the join condition. That compiles today, the `UserIDProperty` mapping still looks right, and the error probably only surfaces when a query that needs the join reaches the database.

I want each name that has to agree in two places to be declared once, as a private constant. That covers the three joined tables, the three key columns and the two stored values `Y` and `N`. A mistyped constant name then fails to compile. A wrong constant value is wrong in both halves at once, so the halves can no longer disagree with each other.

I do not want a constant for every column. `FWQYNM` or `FWUSID` is used in exactly one place in the code, and the property or argument beside it already says what it is for. A constant there would add a second place to look without protecting anything. The rule is therefore simple: a name that must match elsewhere is a constant, and a name used once stays a literal where it is used. By that rule `FWQY` also stays a literal in the assignment to `ap_PrimaryTable`.

The three join blocks have the same shape and differ only in the joined table and the two columns. A private method, `AddLeftOuterJoin`, can take those three values, build the map and register it. The joined table is then a single argument that feeds the constructor, the join condition and the dictionary key, so those three uses cannot drift apart. I fix the left outer join, the `true` argument and the `=` operator inside the method, because all three joins use them and no current join needs anything else.

Take the user join as an example. The present lines register a map under `FWUS`, from the primary table to `FWUS`, with the condition `FWQUUSID` = `FWUSID`. With the new lines, `AddLeftOuterJoin(relationsDict, UserTable, UserKeyColumn, "FWUSID")` passes `FWUS`, `FWQUUSID` and `FWUSID`, and it produces the same key, the same two tables and the same condition. The calls for `FWSY` and `FWMD` work the same way, and the insertion order remains `FWUS`, `FWSY`, `FWMD`.

`AddLeftOuterJoin` keeps reading `ap_PrimaryTable` rather than a fixed table name, because the present join code reads that property too. The property is assigned in the method that loads the field mappings, so the joins probably rely on the base class loading the fields first. Assigning it again while the relationships load might look like a harmless safeguard. However, I would have to check what the base class does with the property and the qualifier before changing that, and it is a separate question from the duplicated names.

The field mappings are one long run in which the query table's own columns are followed by columns from three other tables. I split them into `AddQueryFields` and `AddJoinedFields`, called in that order. The public method is left with creating the dictionary, filling it and returning `am_ToDictionary()`. Every mapping keeps its position, so `FWQYID` is still added first and `FWMDDS` last. Both new methods can be static because they touch only the dictionary passed to them.

Each mapping line also spells out the full namespace of `AB_QueryEntity`, which hides the two parts that matter, the column and the property. The joining code already uses short names such as `AB_QueryField`, so the short form fits there as well. I leave `JoinType` fully qualified: it is a generic name that another imported namespace could also declare, and it now appears only once.

The yes/no columns are a smaller version of the same problem. `FWQYLKUS` and `FWQYDST` both set `ap_DbTrueEquivalent` to `Y` and `ap_DbFalseEquivalent` to `N`, through locals called `TempVALfs` and `TempVASBL` that say nothing about the field. A helper for this pair would have to name either the type of the property argument or the type that `am_AddDataMap` returns, and the present lines use `var` for the latter. I would rather not guess at a type to save two lines, so I keep `var`, give the locals meaningful names and share the two values. A `LockedtoUserProperty` of true still corresponds to `Y`, and false to `N`.

The base class may call these overrides from its own constructor, which is a common design for map classes that take a qualifier. Constants are safe in that situation because they do not depend on any constructor body having run. The new private methods are equally safe, since they use only their arguments and, for the joins, `ap_PrimaryTable`, which the present code already reads at the same moment.

The class documentation also needs to carry its share. Someone who reads that a property comes from `FWSY` should be able to learn which column links that table to the query, and that a query without a matching row is still returned. I add remarks that list the three joins with their columns and state how `LockedtoUserProperty` and `IsDistinctProperty` are stored. This does repeat names in a comment, but the class comment already serves as the mapping reference, and that is where people will look.

A test should pin down that nothing observable moves. It can load the field mappings and then the relationship mappings, and check that the relationships contain exactly the keys `FWUS`, `FWSY` and `FWMD`, each with one join condition on the expected pair of columns. It should also compare the keys of the field dictionary with those produced today, and check that the two yes/no mappings carry `Y` and `N`. The public signatures stay the same, so callers should not need any adjustment.

@@ -191,10 +191,80 @@
     ///     </tr>
     ///  </table>
     /// </summary>
+    /// <remarks>
+    /// The following table lists the joins that supply the columns which do not come from
+    /// the FWQY table. Every join is a left outer join, so a query without a matching row
+    /// in the joined table is still returned.
+    /// <para></para>
+    /// <table border ='1' >
+    ///     <tr>
+    ///         <th>Joined Table</th>
+    ///             <th>FWQY Column</th>
+    ///             <th>Joined Column</th>
+    ///     </tr>
+    ///     <tr>
+    ///         <td>FWUS</td>
+    ///         <td>FWQUUSID</td>
+    ///         <td>FWUSID</td>
+    ///     </tr>
+    ///     <tr>
+    ///         <td>FWSY</td>
+    ///         <td>FWQYSYNO</td>
+    ///         <td>FWSYNO</td>
+    ///     </tr>
+    ///     <tr>
+    ///         <td>FWMD</td>
+    ///         <td>FWQYMDNO</td>
+    ///         <td>FWMDNO</td>
+    ///     </tr>
+    ///  </table>
+    /// <para></para>
+    /// LockedtoUserProperty and IsDistinctProperty are stored as Y for true and N for false.
+    /// </remarks>
     /// <seealso cref="OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity"/>
     /// <seealso cref="OBMERA.Core.NORSAVAN.Base.AB_DataMaps"/>
     public class QueryMaps : OBMERA.Core.NORSAVAN.Base.AB_DataMaps
     {
+        /// <summary>
+        /// Joined table that supplies the security user name.
+        /// </summary>
+        private const string UserTable = "FWUS";
+
+        /// <summary>
+        /// Joined table that supplies the system name and description.
+        /// </summary>
+        private const string SystemTable = "FWSY";
+
+        /// <summary>
+        /// Joined table that supplies the module name and description.
+        /// </summary>
+        private const string ModuleTable = "FWMD";
+
+        /// <summary>
+        /// Column of the primary table that links a query to its security user.
+        /// </summary>
+        private const string UserKeyColumn = "FWQUUSID";
+
+        /// <summary>
+        /// Column of the primary table that links a query to its system.
+        /// </summary>
+        private const string SystemKeyColumn = "FWQYSYNO";
+
+        /// <summary>
+        /// Column of the primary table that links a query to its module.
+        /// </summary>
+        private const string ModuleKeyColumn = "FWQYMDNO";
+
+        /// <summary>
+        /// Value stored in a yes/no column for true.
+        /// </summary>
+        private const string DbTrueValue = "Y";
+
+        /// <summary>
+        /// Value stored in a yes/no column for false.
+        /// </summary>
+        private const string DbFalseValue = "N";
+
         /// <summary> Creates an instance of QueryMaps class.
         /// </summary>
         /// <returns></returns>
@@ -215,26 +285,28 @@
         public override System.Collections.Generic.Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap> am_LoadRelationshipMaps()
         {
 
-            Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap> relationsDict = new Dictionary<string, AB_RelationshipMap>();
-
-            AB_RelationshipMap relMap = null;
-
-            relMap = new OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap(ap_PrimaryTable, "FWUS", OBMERA.Core.NORSAVAN.Base.JoinType.LeftOuterJoin, true);
-            relMap.ap_JoinConditions.Add(new OBMERA.Core.NORSAVAN.Base.AB_JoinCondition(new AB_QueryField(this.ap_PrimaryTable, "FWQUUSID"), "=", new AB_QueryField("FWUS", "FWUSID")));
-            relationsDict.Add("FWUS", relMap);
-
-            relMap = new OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap(ap_PrimaryTable, "FWSY", OBMERA.Core.NORSAVAN.Base.JoinType.LeftOuterJoin, true);
-            relMap.ap_JoinConditions.Add(new OBMERA.Core.NORSAVAN.Base.AB_JoinCondition(new AB_QueryField(this.ap_PrimaryTable, "FWQYSYNO"), "=", new AB_QueryField("FWSY", "FWSYNO")));
-            relationsDict.Add("FWSY", relMap);
-
-            relMap = new OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap(ap_PrimaryTable, "FWMD", OBMERA.Core.NORSAVAN.Base.JoinType.LeftOuterJoin, true);
-            relMap.ap_JoinConditions.Add(new OBMERA.Core.NORSAVAN.Base.AB_JoinCondition(new AB_QueryField(this.ap_PrimaryTable, "FWQYMDNO"), "=", new AB_QueryField("FWMD", "FWMDNO")));
-            relationsDict.Add("FWMD", relMap);
-
-
-
+            Dictionary<string, AB_RelationshipMap> relationsDict = new Dictionary<string, AB_RelationshipMap>();
+
+            AddLeftOuterJoin(relationsDict, UserTable, UserKeyColumn, "FWUSID");
+            AddLeftOuterJoin(relationsDict, SystemTable, SystemKeyColumn, "FWSYNO");
+            AddLeftOuterJoin(relationsDict, ModuleTable, ModuleKeyColumn, "FWMDNO");
 
             return relationsDict;
+        }
+
+        /// <summary>
+        /// Joins a table to the primary table with a left outer join and registers the
+        /// relationship under the name of the joined table.
+        /// </summary>
+        /// <param name="relationsDict">The dictionary that receives the relationship.</param>
+        /// <param name="joinedTable">The table to join to the primary table.</param>
+        /// <param name="primaryColumn">The column of the primary table to join on.</param>
+        /// <param name="joinedColumn">The column of the joined table to join on.</param>
+        private void AddLeftOuterJoin(Dictionary<string, AB_RelationshipMap> relationsDict, string joinedTable, string primaryColumn, string joinedColumn)
+        {
+            AB_RelationshipMap relMap = new AB_RelationshipMap(this.ap_PrimaryTable, joinedTable, OBMERA.Core.NORSAVAN.Base.JoinType.LeftOuterJoin, true);
+            relMap.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(this.ap_PrimaryTable, primaryColumn), "=", new AB_QueryField(joinedTable, joinedColumn)));
+            relationsDict.Add(joinedTable, relMap);
         }
 
         /// <summary>
@@ -246,42 +318,60 @@
             ap_PrimaryTable = "FWQY";
             AB_DataMapsDictionary mapsDictionary = new AB_DataMapsDictionary(this.ap_PrimaryTable, qualifier);
 
+            AddQueryFields(mapsDictionary);
+            AddJoinedFields(mapsDictionary);
+
+            return mapsDictionary.am_ToDictionary();
+        }
+
+        /// <summary>
+        /// Adds the mappings for the columns of the primary table.
+        /// </summary>
+        /// <param name="mapsDictionary">The dictionary that receives the mappings.</param>
+        private static void AddQueryFields(AB_DataMapsDictionary mapsDictionary)
+        {
             //ADM-COMMENT: primary key for the query entity
-            mapsDictionary.am_AddDataMap("FWQYID", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.QueryIDProperty);
+            mapsDictionary.am_AddDataMap("FWQYID", AB_QueryEntity.QueryIDProperty);
             //ADM-COMMENT: Name of the query
-            mapsDictionary.am_AddDataMap("FWQYNM", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.NameProperty);
+            mapsDictionary.am_AddDataMap("FWQYNM", AB_QueryEntity.NameProperty);
             //ADM-COMMENT: Description of the query
-            mapsDictionary.am_AddDataMap("FWQYDS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.DescriptionProperty);
+            mapsDictionary.am_AddDataMap("FWQYDS", AB_QueryEntity.DescriptionProperty);
             //ADM-COMMENT: System number
-            mapsDictionary.am_AddDataMap("FWQYSYNO", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.SystemNumberProperty);
+            mapsDictionary.am_AddDataMap(SystemKeyColumn, AB_QueryEntity.SystemNumberProperty);
             //ADM-COMMENT: Module number
-            mapsDictionary.am_AddDataMap("FWQYMDNO", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.ModuleNumberProperty);
-            mapsDictionary.am_AddDataMap("FWQYTYPE", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.TypeProperty);
+            mapsDictionary.am_AddDataMap(ModuleKeyColumn, AB_QueryEntity.ModuleNumberProperty);
+            mapsDictionary.am_AddDataMap("FWQYTYPE", AB_QueryEntity.TypeProperty);
             //ADM-COMMENT: Security user ID
-            mapsDictionary.am_AddDataMap("FWQUUSID", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.UserIDProperty);
-            var TempVALfs = mapsDictionary.am_AddDataMap("FWQYLKUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.LockedtoUserProperty);
-            TempVALfs.ap_DbTrueEquivalent = "Y";
-            TempVALfs.ap_DbFalseEquivalent = "N";
-            mapsDictionary.am_AddDataMap("FWQYLRUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.LastRunUserProperty);
-            mapsDictionary.am_AddDataMap("FWQYLRDT", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.LastRunDatetimeProperty);
+            mapsDictionary.am_AddDataMap(UserKeyColumn, AB_QueryEntity.UserIDProperty);
+            var lockedToUserMap = mapsDictionary.am_AddDataMap("FWQYLKUS", AB_QueryEntity.LockedtoUserProperty);
+            lockedToUserMap.ap_DbTrueEquivalent = DbTrueValue;
+            lockedToUserMap.ap_DbFalseEquivalent = DbFalseValue;
+            mapsDictionary.am_AddDataMap("FWQYLRUS", AB_QueryEntity.LastRunUserProperty);
+            mapsDictionary.am_AddDataMap("FWQYLRDT", AB_QueryEntity.LastRunDatetimeProperty);
             //ADM-COMMENT: how long it took to exucute
-            mapsDictionary.am_AddDataMap("FWQYTE", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.TimeExecutedProperty);
-            mapsDictionary.am_AddDataMap("FWQYCRUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.CreateUserProperty);
-            mapsDictionary.am_AddDataMap("FWQYCRDT", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.CreateDateTimeProperty);
-            mapsDictionary.am_AddDataMap("FWQYLCUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.LastChangeUserProperty);
-            mapsDictionary.am_AddDataMap("FWQYLCDT", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.LastChangeDateProperty);
-            var TempVASBL = mapsDictionary.am_AddDataMap("FWQYDST", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.IsDistinctProperty);
-            TempVASBL.ap_DbTrueEquivalent = "Y";
-            TempVASBL.ap_DbFalseEquivalent = "N";
+            mapsDictionary.am_AddDataMap("FWQYTE", AB_QueryEntity.TimeExecutedProperty);
+            mapsDictionary.am_AddDataMap("FWQYCRUS", AB_QueryEntity.CreateUserProperty);
+            mapsDictionary.am_AddDataMap("FWQYCRDT", AB_QueryEntity.CreateDateTimeProperty);
+            mapsDictionary.am_AddDataMap("FWQYLCUS", AB_QueryEntity.LastChangeUserProperty);
+            mapsDictionary.am_AddDataMap("FWQYLCDT", AB_QueryEntity.LastChangeDateProperty);
+            var isDistinctMap = mapsDictionary.am_AddDataMap("FWQYDST", AB_QueryEntity.IsDistinctProperty);
+            isDistinctMap.ap_DbTrueEquivalent = DbTrueValue;
+            isDistinctMap.ap_DbFalseEquivalent = DbFalseValue;
+        }
+
+        /// <summary>
+        /// Adds the mappings for the columns that come from the joined tables.
+        /// Each table used here needs a join in am_LoadRelationshipMaps.
+        /// </summary>
+        /// <param name="mapsDictionary">The dictionary that receives the mappings.</param>
+        private static void AddJoinedFields(AB_DataMapsDictionary mapsDictionary)
+        {
             //ADM-COMMENT: Displays the Security User Name from the Security User relationship
-            mapsDictionary.am_AddDataMap("FWUSUS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.UserNameProperty, "FWUS");
-            mapsDictionary.am_AddDataMap("FWSYNM", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.SystemNameProperty, "FWSY");
-            mapsDictionary.am_AddDataMap("FWSYDS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.SystemDescriptionProperty, "FWSY");
-            mapsDictionary.am_AddDataMap("FWMDNM", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.ModuleNameProperty, "FWMD");
-            mapsDictionary.am_AddDataMap("FWMDDS", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryEntity.ModuleDescriptionProperty, "FWMD");
-
-            return mapsDictionary.am_ToDictionary();
-
+            mapsDictionary.am_AddDataMap("FWUSUS", AB_QueryEntity.UserNameProperty, UserTable);
+            mapsDictionary.am_AddDataMap("FWSYNM", AB_QueryEntity.SystemNameProperty, SystemTable);
+            mapsDictionary.am_AddDataMap("FWSYDS", AB_QueryEntity.SystemDescriptionProperty, SystemTable);
+            mapsDictionary.am_AddDataMap("FWMDNM", AB_QueryEntity.ModuleNameProperty, ModuleTable);
+            mapsDictionary.am_AddDataMap("FWMDDS", AB_QueryEntity.ModuleDescriptionProperty, ModuleTable);
         }
     }
 }
